Editing the nickname on the settings screen has several rough edges. Leading and trailing spaces are sent to the server as part of the name, and spaces count toward the three-character minimum, so "  Bo " gets through. When user data refreshes while the player is typing, the field is overwritten mid-edit. If two renames are in flight, a late error from the older one rolls the name back over the newer one. Leaving the screen also applies a different rule than leaving the field. Nickname submission should behave the same on both paths and respect what the player is typing.

Today the nickname is handled in two places. Update sets submitName while txtNickname has focus. On the first frame without focus it either restores User.name, when the text is shorter than 3 characters, or calls User.SetName when the text differs from User.name. OnDisable repeats a slightly different version of the same logic. A too-short name is left as typed there, and the error callback does not redraw. Both callbacks capture prevName at send time and write it back into User.name when the reply carries errors.

The length check counts raw characters. "  Bo " has length 5, which is not under 3, so it passes. Because "  Bo " differs from User.name, it goes to the server with its spaces. "   " passes as well. Nothing trims the text before it is validated or sent.

The second problem is ordering inside Update. The updateCount comparison runs first and calls Display. Display unconditionally sets txtNickname.text = User.name. If any user data changes while the player is typing, for example an avatar load or a social connect that bumps User.updateCount, the field is reset and the half-typed name is lost. The same can happen on the frame focus is lost, because Display runs before the submit branch reads the field.

The third problem is the callbacks. Each one restores its own prevName. The rollback suggests that User.SetName updates User.name right away, though that is probably so rather than certain. Say the name is "Alice", the player sends "Bobby", and then sends "Carla" before the first reply arrives. The second request captures prevName "Bobby". If the first request then fails, its callback sets User.name back to "Alice" and redraws "Alice" while "Carla" is still pending. If "Carla" then succeeds, its callback does nothing on success, so the local name stays "Alice" even though the server has "Carla".

I want a single routine that both Update and OnDisable call, so the rule cannot drift again. That routine trims the text, then rejects a name shorter than a named minimum (still 3, now a constant rather than a literal repeated in two conditions). It also skips a name that equals the current one. In every rejected case it puts the shown name back and sends nothing. OnDisable's "leave a too-short name as typed" difference goes away. The field is reset to the current name instead, which matters little because Show redraws it anyway, but now the two paths agree.

To stop Display from clobbering an edit, I make Display leave the nickname alone while the field is focused or an edit is still waiting to be submitted. The rest of Display still runs, so language and connect buttons keep refreshing. That creates a new hazard. If User.name changes while the field has focus and the player changes nothing, the old comparison against User.name would see a difference and send the stale text back to the server. To avoid that, I remember the trimmed field text when an editing session starts. Leaving it unchanged counts as "no edit". The routine then restores the current name without sending anything. Whenever editing ends, the routine always writes the field, so skipping the refresh during focus never leaves the field stale.

For concurrent requests I number them. Each send increments a counter, and the callback compares its number with the counter. A reply to an older request is stale. It must not touch User.name, show an alert or redraw. If it succeeded, though, that older name is now what the server holds, so it becomes the fallback. I keep that fallback separately, taking it from User.name when no request is outstanding. If the latest request fails, User.name is set to the fallback rather than to whatever User.name was at the moment of the latest send. In the example above, the stale failure of "Bobby" is ignored. When "Carla" succeeds, the pending marker clears and Display shows the current name, probably "Carla".

While a request is outstanding, Display shows the pending name rather than User.name. If SetName does set User.name immediately, the two are the same and nothing changes. If it only sets it on success, the field would otherwise flash back to the old name on any unrelated refresh. Showing the pending name covers both cases without my having to rely on SetName's internals.

The reply redraws only when the screen is still active and enabled, checked with isActiveAndEnabled at reply time. That replaces the old split where the Update callback redrew on every failure and the OnDisable callback never did. If the player leaves the screen and the reply lands later, there is no redraw. If the player has already reopened the screen, it redraws, and Display's focus guard keeps it from disturbing a new edit. The error alert still appears in all non-stale failures, with the same "Error" title and translated message as before.

I considered simply swapping the order in Update so the submit check runs before the updateCount check. That fixes only the single frame where focus is lost, not the whole time the player is typing. I also considered disabling the input field while a request is pending. That blocks a legitimate second correction and needs a re-enable path that survives the screen closing. Numbering requests handles overlap without restricting the player.

Edge cases. Text that is all spaces trims to an empty string and is rejected. A name typed with extra spaces around the current name, such as " Alice " when the name is "Alice", trims to the current name, so nothing is sent and the field is tidied back to "Alice". Typing the original name back while a rename is pending still sends, because it differs from the now-current name. In OnDisable I clear submitName before calling the routine, and the routine never reads that flag, so the order is only for clarity.

The behaviour a caller would notice: names are sent trimmed, and whitespace no longer counts toward the minimum. A too-short name entered just before the screen closes is now reset instead of left in the field. Stale replies no longer roll the name back or raise an alert. The field is not overwritten while the player is editing. The public fields, Show and the avatar loader are untouched, so the existing uses through instance.avatar and the scene lookup behave as before. I also extend the header comment to describe the shared submission rule and the focus guard in Display.

A test should pin several things down. With User.name "Alice", submitting "  Bo " sends nothing and leaves "Alice" in the field, and submitting "  Carla " sends "Carla". Bumping User.updateCount while the field is focused does not change its text. Leaving the field unchanged after such a bump sends nothing. Two overlapping requests where the first fails and the second succeeds end with no alert and with User.name equal to the second name. Two overlapping requests where the first succeeds and the second fails end with User.name equal to the first name and one alert.

@@ -5,6 +5,9 @@
  * stored snapshot, copies both slider values back into Settings every frame, and submits a
  * nickname edit once the field loses focus. OnDisable sends any edit still pending, then calls
  * ImmersiveMode.AddCurrentActivity, which pairs with the ImmersiveMode.Clear call in Show.
+ * Both paths go through SubmitName, which trims the name, rejects one under MinNameLength
+ * characters and lets only the reply to the latest request roll the name back. Display leaves
+ * the nickname field alone while it is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,33 @@
     /// </summary>
     private bool submitName = false;
     
+    /// <summary>
+    /// Shortest nickname accepted, counted after surrounding whitespace is trimmed.
+    /// </summary>
+    private const int MinNameLength = 3;
+    
+    /// <summary>
+    /// Trimmed field text when the current editing session began; leaving it unchanged sends
+    /// nothing even if User.name was refreshed while the field had focus.
+    /// </summary>
+    private string nameBeforeEdit = null;
+    
+    /// <summary>
+    /// Number of the latest SetName request. Replies to older requests are stale and must not roll
+    /// the name back over a newer one.
+    /// </summary>
+    private int nameRequest = 0;
+    
+    /// <summary>
+    /// Name carried by the latest request while its reply is outstanding, null otherwise.
+    /// </summary>
+    private string pendingName = null;
+    
+    /// <summary>
+    /// Name to fall back to when the latest request fails.
+    /// </summary>
+    private string confirmedName = null;
+    
 	void Awake() {
         instance = this;
         
@@ -100,7 +130,11 @@
     private void Display() {
         updateCount = User.updateCount;
         
-        txtNickname.text = User.name;
+        // Leave the field alone while the player is editing it or the edit is still to be
+        // submitted; SubmitName puts the right text back once editing ends.
+        if(!txtNickname.isFocused && !submitName) {
+            txtNickname.text = pendingName != null ? pendingName : User.name;
+        }
 		connectFb.CheckConnect();
 		disconnectFb.CheckConnect();
         
@@ -108,6 +142,50 @@
         disconnectTwitter.CheckConnect();
         
         lang.text = Settings.lang;
+    }
+    
+    /// <summary>
+    /// Sends the edited nickname. The text is trimmed; a name shorter than MinNameLength, left as
+    /// it was, or equal to the current name puts the shown name back and sends nothing. The screen
+    /// is redrawn on the reply only if it is still shown.
+    /// </summary>
+    private void SubmitName() {
+        string name = txtNickname.text.Trim();
+        
+        if(name.Length < MinNameLength || name == nameBeforeEdit || name == User.name) {
+            txtNickname.text = pendingName != null ? pendingName : User.name;
+            return;
+        }
+        
+        if(pendingName == null) {
+            confirmedName = User.name;
+        }
+        
+        int request = ++nameRequest;
+        pendingName = name;
+        txtNickname.text = name;
+        
+        User.SetName(name, delegate(Dictionary<string, object> Results, string[] errors) { 
+            bool failed = errors != null && errors.Length > 0;
+            
+            if(request != nameRequest) {
+                // A newer name is on its way and its reply decides; an older one that went through
+                // becomes the name to fall back to.
+                if(!failed) confirmedName = name;
+                return;
+            }
+            
+            pendingName = null;
+            
+            if(failed) {
+                DialogWrapper.Alert("Error", Settings.Translate(errors[0]));
+                User.name = confirmedName;
+            }
+            
+            if(isActiveAndEnabled) {
+                Display();
+            }
+        });
     }
     
     void Update() {
@@ -116,29 +194,15 @@
         }
         
         if(txtNickname.isFocused) {
-            submitName = true;
+            if(!submitName) {
+                nameBeforeEdit = txtNickname.text.Trim();
+                submitName = true;
+            }
         }
         else {
             if(submitName) {
-                // A name under 3 characters is rejected by restoring the current name; an
-                // unchanged name sends nothing.
-                if(txtNickname.text.Length < 3) {
-                    txtNickname.text = User.name;
-                }
-                else if(User.name != txtNickname.text) {
-                    // Kept so the error callback can put the old name back and redraw the field.
-                    string prevName = User.name;
-                    
-                    User.SetName(txtNickname.text, delegate(Dictionary<string, object> Results, string[] errors) { 
-                        if(errors != null && errors.Length > 0) {
-                            DialogWrapper.Alert("Error", Settings.Translate(errors[0]));
-                            User.name = prevName;
-                            Display();
-                        }
-                    });
-                }
-                
                 submitName = false;
+                SubmitName();
             }
         }
         
@@ -148,20 +212,8 @@
     
     void OnDisable() {
         if(submitName) {
-            // Same rule as Update, except that a too-short name is left as typed and the callback
-            // does not redraw, since the screen is going away.
-            if(txtNickname.text.Length >= 3 && User.name != txtNickname.text) {
-                string prevName = User.name;
-                
-                User.SetName(txtNickname.text, delegate(Dictionary<string, object> Results, string[] errors) { 
-                    if(errors != null && errors.Length > 0) {
-                        DialogWrapper.Alert("Error", Settings.Translate(errors[0]));
-                        User.name = prevName;
-                    }
-                });
-            }
-            
             submitName = false;
+            SubmitName();
         }
         
         ImmersiveMode.AddCurrentActivity();
